A talk group's status record can be read from its 19-byte wire form into a PTTGroupInfo, but nothing goes the other way. Test code and device simulators that need a group status payload must assemble the bytes by hand. That copies the layout in several places: the number, the 14-byte padded name, the big-endian flag word, max talk time, then listening priority. Those copies can quietly drift from the parser. The class should be able to produce the exact record its own parser reads, so that round trips through the record are possible and reliable.

Today PTTGroupInfo knows the group status record layout in exactly one direction. FromBytes reads the number at offset 0 and a 14-byte ASCII name starting at offset 1. It then assembles a big-endian flag word from the next two bytes, takes MaxTalkTime, and reads ListeningPriority last without advancing the index. The layout is described only in the file's header comment, in that method's comments and in the order of its reads. Any code that needs the opposite operation has to restate all of this itself.

The gap matters because the record is consumed in more than one place. The response constructor runs FromBytes on its payload, and the PTT notification path does the same. Exercising either path without a device means handing them a byte array. Building that array by hand is exactly where mistakes happen. The most likely ones are putting priority before talk time, writing the flag word little-endian, or padding the name to the wrong width. The parser would then read the wrong fields without any error, because it only fails on a payload that is too short.

I want an instance method that writes the record FromBytes reads, in the same order and the same widths. Putting it on PTTGroupInfo itself, next to FromBytes, keeps both directions in one class. Each direction then reads against the other. A separate encoder in a test helper would just be another copy of the layout, which is the problem I am trying to remove.

The flag bits are the part most likely to drift. At the moment they are bare literals inside FromBytes: 0x0001 for Provisioned up through 0x0040 for Encrypted. I am pulling them out into private constants and using them in both the decoder and the encoder. That way a bit can only be wrong in one place. Decoding behaviour does not change. Each comparison still masks the same value and tests for non-zero, and the note that only the low seven bits are decoded stays accurate. The constants stay private because no caller needs them and I do not want to widen the public surface for this.

I am also adding a public RECORD_LENGTH constant, written as 1 + MAX_NAME_LENGTH + 2 + 1 + 1 so that it reads as the sum of its fields. It evaluates to 19, and as a constant int in range it converts implicitly to byte, matching MAX_NAME_LENGTH's type. The encoder sizes its array with it. The comment in FromBytes that justifies a byte-sized index by the 19-byte length now points at the constant as well as repeating the number. Callers building or validating payloads get the length from the class rather than counting bytes themselves.

The name field needs the most care. FromBytes always consumes exactly MAX_NAME_LENGTH bytes, then cuts at the first null and trims spaces. The encoder therefore writes Encoding.ASCII bytes of Name, copies at most MAX_NAME_LENGTH of them, and leaves the rest as the zeros a fresh array already holds. A short name thus gets null padding. A name of exactly 14 characters fills the field with no terminator, which FromBytes already keeps whole. A longer name is cut to its first 14 characters, because the field cannot grow without shifting every later offset. A null Name is treated as empty and gives an all-null field rather than throwing. Characters outside ASCII become '?', which is what Encoding.ASCII does and what the parser's ASCII decode would have produced anyway.

The flag word is built with conditional ors over the shared constants and then split high byte first, mirroring the way FromBytes shifts the first byte left by eight. Bits 0x0080 and above are always written as zero. The class has no property that would carry them, because FromBytes discards them. After the flag word come MaxTalkTime and then ListeningPriority, in that order. I write priority into the last slot without incrementing the index, in the same style as the reader.

Here is an example. Take a group with Number 3, Name "Ops", Provisioned, VoiceAllowed and Active set, MaxTalkTime 30 and ListeningPriority 2. The new method gives 0x03, then 'O' 'p' 's' followed by eleven zero bytes, then 0x00 0x0B, then 0x1E 0x02, nineteen bytes in all. Feeding that to FromBytes gives back Number 3 and Name "Ops". The flag word 0x000B sets Provisioned, VoiceAllowed and Active, matching the example already in the parser's comment, and talk time and priority come back as 30 and 2. Today the only way to get those nineteen bytes is to type them out.

For a second example, take a freshly constructed PTTGroupInfo. It encodes as 0x00, then "name not set" (twelve characters) plus two nulls, then 0x00 0x00 0x00 0x00. Parsing that yields the same defaults, so an unprovisioned group round-trips cleanly as well.

Some things do not survive a round trip, and that is inherent in the parser rather than the encoder. Leading or trailing spaces in Name are trimmed on the way back in. Anything after an embedded null character is dropped. A name longer than 14 characters comes back truncated. I am stating the truncation and the zeroed high bits in the method's summary so nobody expects a lossless copy of arbitrary strings.

Nothing else in the class changes. The constructor defaults, ToString output, FromBytes results and the exceptions it throws on short input are all as before. The response and notification types keep calling FromBytes exactly as they do. The header comment gains a sentence about the reverse direction so the file's summary still describes everything the class does.

A test should pin down several things: the example record above byte for byte, and that the encoder's output is always RECORD_LENGTH long. It should also check that each flag property on its own maps to its single bit, with the high byte zero. It should check that a 14-character name fills the field with no null, and that a 20-character name is cut to 14. A null name should give fourteen zero bytes. Finally, encoding and then decoding should reproduce every property for a representative set of instances.

@@ -1,8 +1,9 @@
 /*
  * Parses one talk group's status record into PTTGroupInfo, which the response exposes as
  * GroupInfo. FromBytes reads a fixed 19-byte layout in order: the group number, a 14-byte ASCII
- * name, a big-endian 16-bit flag word, the maximum talk time and the listening priority. ToString
- * prints full details only for provisioned groups.
+ * name, a big-endian 16-bit flag word, the maximum talk time and the listening priority. ToBytes
+ * writes the same layout back out, so a group can be turned into the record FromBytes reads.
+ * ToString prints full details only for provisioned groups.
  */
 using Calvarex.Common.DeviceAPI;
 using System;
@@ -17,6 +18,22 @@
     /// every later offset depends on it.
     /// </summary>
     public const byte MAX_NAME_LENGTH = 14;
+
+    /// <summary>
+    /// Total size of one group status record on the wire: the number, the name, the two-byte
+    /// flag word, the maximum talk time and the listening priority.
+    /// </summary>
+    public const byte RECORD_LENGTH = 1 + MAX_NAME_LENGTH + 2 + 1 + 1;
+
+    // Bits of the big-endian flag word. FromBytes and ToBytes share them so that the two
+    // directions cannot drift apart.
+    private const UInt16 FLAG_PROVISIONED = 0x0001;
+    private const UInt16 FLAG_VOICE_ALLOWED = 0x0002;
+    private const UInt16 FLAG_DATA_ALLOWED = 0x0004;
+    private const UInt16 FLAG_ACTIVE = 0x0008;
+    private const UInt16 FLAG_LISTENING = 0x0010;
+    private const UInt16 FLAG_PRIORITY_LOCKED = 0x0020;
+    private const UInt16 FLAG_ENCRYPTED = 0x0040;
 
     /// <summary>
     /// These defaults describe an unprovisioned group. FromBytes starts from them and overwrites
@@ -41,8 +58,8 @@
     {
       PTTGroupInfo newInfo = new PTTGroupInfo();
 
-      // A byte-sized index is enough because the record is 19 bytes long. A payload shorter than
-      // that makes GetString or an index throw.
+      // A byte-sized index is enough because the record is RECORD_LENGTH (19) bytes long. A
+      // payload shorter than that makes GetString or an index throw.
       byte i = 0;
 
       newInfo.Number = bytes[i++];
@@ -59,13 +76,13 @@
       twoBytes = (UInt16)( twoBytes + bytes[i++] );
 
       // Only the low seven bits are decoded; bit 0x0080 and higher bits are ignored.
-      newInfo.Provisioned = ( twoBytes & 0x0001 ) != 0;
-      newInfo.VoiceAllowed = ( twoBytes & 0x0002 ) != 0;
-      newInfo.DataAllowed = ( twoBytes & 0x0004 ) != 0;
-      newInfo.Active = ( twoBytes & 0x0008 ) != 0;
-      newInfo.Listening = ( twoBytes & 0x0010 ) != 0;
-      newInfo.ListeningPriorityLocked = ( twoBytes & 0x0020 ) != 0;
-      newInfo.Encrypted = ( twoBytes & 0x0040 ) != 0;
+      newInfo.Provisioned = ( twoBytes & FLAG_PROVISIONED ) != 0;
+      newInfo.VoiceAllowed = ( twoBytes & FLAG_VOICE_ALLOWED ) != 0;
+      newInfo.DataAllowed = ( twoBytes & FLAG_DATA_ALLOWED ) != 0;
+      newInfo.Active = ( twoBytes & FLAG_ACTIVE ) != 0;
+      newInfo.Listening = ( twoBytes & FLAG_LISTENING ) != 0;
+      newInfo.ListeningPriorityLocked = ( twoBytes & FLAG_PRIORITY_LOCKED ) != 0;
+      newInfo.Encrypted = ( twoBytes & FLAG_ENCRYPTED ) != 0;
 
       // On the wire, max talk time (offset 17) comes before listening priority (offset 18).
       newInfo.MaxTalkTime = bytes[i++];
@@ -74,6 +91,43 @@
       newInfo.ListeningPriority = bytes[i];
 
       return newInfo;
+    }
+
+    /// <summary>
+    /// Builds the RECORD_LENGTH-byte record that FromBytes reads, in the same order. The name is
+    /// written as ASCII, cut to MAX_NAME_LENGTH bytes and padded with nulls; a null name gives an
+    /// all-null name field. Flag bits above 0x0040 are always written as zero.
+    /// </summary>
+    public byte[] ToBytes ()
+    {
+      byte[] bytes = new byte[RECORD_LENGTH];
+      byte i = 0;
+
+      bytes[i++] = Number;
+
+      // The array starts zeroed, so a name shorter than the field leaves null padding behind it.
+      byte[] nameBytes = Encoding.ASCII.GetBytes ( Name ?? string.Empty );
+      Array.Copy ( nameBytes, 0, bytes, i, Math.Min ( nameBytes.Length, (int)MAX_NAME_LENGTH ) );
+      i += MAX_NAME_LENGTH;
+
+      UInt16 twoBytes = (UInt16)(
+        ( Provisioned ? FLAG_PROVISIONED : 0 ) |
+        ( VoiceAllowed ? FLAG_VOICE_ALLOWED : 0 ) |
+        ( DataAllowed ? FLAG_DATA_ALLOWED : 0 ) |
+        ( Active ? FLAG_ACTIVE : 0 ) |
+        ( Listening ? FLAG_LISTENING : 0 ) |
+        ( ListeningPriorityLocked ? FLAG_PRIORITY_LOCKED : 0 ) |
+        ( Encrypted ? FLAG_ENCRYPTED : 0 ) );
+
+      // Big-endian, matching FromBytes: high byte first.
+      bytes[i++] = (byte)( twoBytes >> 8 );
+      bytes[i++] = (byte)( twoBytes & 0xFF );
+
+      // Max talk time comes before listening priority, as on the wire.
+      bytes[i++] = MaxTalkTime;
+      bytes[i] = ListeningPriority;
+
+      return bytes;
     }
 
     public byte Number
